When the pane is reconfigured for the session's manikin type, it selects the last airway preset again, even if the airway has been changed since and the highlight was already cleared. The instructor then sees a preset that no longer describes the patient. Nothing else is re-applied, so the drawing depends on keeping its own markers through the reconfiguration. After a reconfiguration, the drawing should show the latest known airway issues, resistance, stomach distention and right stem intubation. A preset should be highlighted only if no airway change has followed it. Before any airway change, preset selection stays as it is.

UpdateGUIFromCapabilities does three things today: it reconfigures sliderControls, reconfigures the drawing, and calls PresetChanged with lastAirwayPreset. The third step is the only place where this method puts session state back on screen. It assumes that the last preset is still a good description of the airway, and the other handlers show that this assumption does not hold.

Both airway handlers end with sliderControls.clearPresetSelection(). Instance_AirwayIssueChange does it for a change that comes from the manager, and manikin_AirwayIssueChange does it after an edit on the drawing. Neither of them touches lastAirwayPreset, so the field keeps its value after the highlight is gone. The next reconfiguration therefore selects a preset that the pane itself has already declared out of date.

Take a PresetChanged event with some preset P, followed by a manager event whose trismus is true and whose fbao is false. The present code selects P, then sets TrismusVisible to true and FBAOVisible to false, and clears the highlight. If UpdateGUIFromCapabilities runs next, it calls selectAirwayPreset(P), so P is highlighted beside a trismus that was set separately. With the new code the same sequence ends in clearPresetSelection(), and the drawing receives TrismusVisible true and FBAOVisible false once more.

The second gap is the drawing. After this.manikin.UpdateGUIFromCapabilities(manikin), nothing sends the airway issues, the resistance, the stomach distention or the intubation again. Whether the drawing keeps its markers through that call is up to AirwayManikin, and I still have to check it. The pane should not depend on the answer, because its purpose is to keep the drawing in step with the manager.

For example, suppose the manager has reported resistanceLeft 40 and resistanceRight 0, and has then reported stomach inflation as true. Today those values reach the drawing once, when the events arrive, and the handlers keep no copy. After the change, a reconfiguration sets ResistanceLeftPercent to 40, ResistanceRightPercent to 0 and HasStomachDistention to true again, whatever the drawing did internally.

I considered reading the current values back from AirwayStatusManager.Instance inside UpdateGUIFromCapabilities. The parameter properties are assigned in manikin_AirwayIssueChange, but those lines do not tell me whether they can be read, or whether a read returns the same form as the event values. I also see no such parameter for the detected stomach inflation or the intubation. Remembering what the events deliver uses only types and members that the pane already handles.

The memory is therefore four fields: the last AirwayIssueEventArgs, the last ResistanceComplianceEventArgs, and two nullable booleans for the detections. I make the booleans nullable so that "never reported" differs from "reported as false". If the pane is reconfigured before any event, RestoreDrawing assigns nothing, and the drawing keeps whatever its own setup chose. An explicit false is put back as false.

Keeping the event argument objects instead of copying their fields has one condition: nobody should reuse an instance for unrelated data later. That is probably safe, since event arguments are normally created for each event. If the sender did update the same object in place, the reference would simply show its newer values, which is acceptable for a record of the latest state.

Redrawing the issues must not clear the preset highlight, yet Instance_AirwayIssueChange does both. I split it: ShowAirwayIssues holds the assignments to the drawing, and the event handler stores the arguments, calls ShowAirwayIssues and then clears the highlight. The restore path uses ShowAirwayIssues alone. Otherwise every reconfiguration with known issues would count as an airway change and would mark a valid preset as out of date. Resistance gets the same kind of small method, so the assignments exist only once.

For the preset I add a flag, presetSuperseded, rather than making lastAirwayPreset nullable. That field is protected, so changing its type could break a derived class. The flag starts as false, which means that the enum's default value is still selected on a reconfiguration before any airway change, exactly as now. PresetChanged resets the flag, and ClearPresetHighlight sets it together with the call on sliderControls, so the flag and the visible highlight cannot drift apart in these handlers.

The order inside manikin_AirwayIssueChange matters. The method writes eight manager parameters one after another, and each write probably raises AirwayIssueChange with a state in which later fields are still old. If I stored the user's arguments after the writes, I would overwrite any value that the manager had adjusted. I store them before the writes instead. The manager's own reports then take precedence, and if it reports nothing back, the user's edit is still what gets restored.

There is also the order in which the manager raises its events when a preset is applied. If an airway event follows the preset event, the highlight is cleared immediately, today as well as afterwards. The difference is that a reconfiguration no longer brings the highlight back, so it agrees with what the controls showed just before. If the preset event comes last, the flag is false and the preset is selected again. I prefer consistency with the visible state here, and changing the manager's order would be a separate matter.

In UpdateGUIFromCapabilities the drawing is restored after its own reconfiguration, since restoring earlier could be undone by that call. The preset step stays last. When the preset is superseded I call ClearPresetHighlight rather than doing nothing, because reconfiguring sliderControls might leave some preset selected. A manikin type that lacks a feature could still receive its marker from the remembered state, but the next manager event would set the same property anyway. PaneManager creates the pane, subscribes to SoundEvent and calls SetPaused, and none of these change.

Tests should pin down the preset first: a preset followed by an airway event and a reconfiguration leaves no highlight, while a preset with no later airway change is selected again. A further preset after a superseded one must be highlighted again after a reconfiguration. For the drawing, a test should report a TENSION pneumothorax on the left, a resistance pair and both detections, reset the markers, reconfigure, and expect all of them back. A final case should reconfigure before any event, and check that no marker is assigned and that the default preset is still selected.

@@ -5,8 +5,9 @@
  * pneumothorax, obstruction, resistance, stomach, intubation, preset and breath-step state onto
  * the drawing and sliders. Edits made on the interactive drawing go the other way and are written
  * back as manager parameters. The Simulate methods replay a user change without the UI, and
- * UpdateGUIFromCapabilities reconfigures for the session's manikin type and re-applies the last
- * preset.
+ * UpdateGUIFromCapabilities reconfigures for the session's manikin type, puts the last known
+ * airway state back on the drawing and selects the last preset again unless an airway change has
+ * superseded it.
  */
 using ObsaVex;
 using NetClientLib;
@@ -101,11 +102,35 @@
         /// <summary>
         /// Kept so UpdateGUIFromCapabilities can select the preset again after the controls are
         /// reconfigured; it holds the enum's default value until the first PresetChanged.
+        /// Whether it still applies is recorded in presetSuperseded.
         /// </summary>
         protected AirwayStatusManager.AirwayPresetEnum lastAirwayPreset;
+
+        /// <summary>
+        /// True once an airway change has cleared the preset highlight, so that lastAirwayPreset
+        /// no longer describes the airway. The next PresetChanged resets it.
+        /// </summary>
+        private bool presetSuperseded;
+
+        /// <summary>
+        /// The airway issues last reported by the manager or edited on the drawing; null until
+        /// there are any.
+        /// </summary>
+        private AirwayIssueEventArgs lastAirwayIssues;
+
+        /// <summary>
+        /// The resistance values last shown on the drawing; null until there are any.
+        /// </summary>
+        private ResistanceComplianceEventArgs lastResistance;
+
+        // Last detections from the manager; null means never reported, which differs from false.
+        private bool? lastStomachInflation;
+        private bool? lastRightStemIntubation;
+
         private void PresetChanged(object sender, AirwayStatusManager.AirwayPresetEnum val)
         {
             this.lastAirwayPreset = val;
+            this.presetSuperseded = false;
             sliderControls.selectAirwayPreset(val);
         }
         private void tongueFallbackChanged(object sender, bool val)
@@ -117,21 +142,41 @@
 
         private void Instance_RightStemIntubationDetectedChange(object sender, bool intub)
         {
+            this.lastRightStemIntubation = intub;
             manikin.HasRightStemIntubation = intub;
         }
 
         private void Instance_StomachInflationDetectedChange(object sender, bool infl)
         {
+            this.lastStomachInflation = infl;
             this.manikin.HasStomachDistention = infl;
         }
 
         private void Instance_ResistanceComplianceChange(object sender, ResistanceComplianceEventArgs args)
+        {
+            this.lastResistance = args;
+            ShowResistance(args);
+        }
+
+        private void ShowResistance(ResistanceComplianceEventArgs args)
         {
             manikin.ResistanceLeftPercent = args.resistanceLeft;
             manikin.ResistanceRightPercent = args.resistanceRight;
         }
 
         private void Instance_AirwayIssueChange(object handler, AirwayIssueEventArgs args)
+        {
+            this.lastAirwayIssues = args;
+            ShowAirwayIssues(args);
+            // Any airway change from the manager clears the highlighted preset in the sliders.
+            ClearPresetHighlight();
+        }
+
+        /// <summary>
+        /// Only draws the issues and leaves the preset highlight alone, so that RestoreDrawing can
+        /// use it without superseding a preset that still applies.
+        /// </summary>
+        private void ShowAirwayIssues(AirwayIssueEventArgs args)
         {
             // Pneumothorax values arrive as strings and are compared with the enum's string form;
             // only TENSION shows the marker on that side.
@@ -156,7 +201,38 @@
 
             manikin.TrismusVisible = args.trismus;
             manikin.FBAOVisible = args.fbao;
-            // Any airway change from the manager clears the highlighted preset in the sliders.
+        }
+
+        /// <summary>
+        /// Puts the last known airway state back on the drawing. Anything that was never reported
+        /// is skipped, so the drawing keeps its own initial look for it.
+        /// </summary>
+        private void RestoreDrawing()
+        {
+            if (this.lastAirwayIssues != null)
+            {
+                ShowAirwayIssues(this.lastAirwayIssues);
+            }
+            if (this.lastResistance != null)
+            {
+                ShowResistance(this.lastResistance);
+            }
+            if (this.lastStomachInflation.HasValue)
+            {
+                this.manikin.HasStomachDistention = this.lastStomachInflation.Value;
+            }
+            if (this.lastRightStemIntubation.HasValue)
+            {
+                this.manikin.HasRightStemIntubation = this.lastRightStemIntubation.Value;
+            }
+        }
+
+        /// <summary>
+        /// Clears the highlight and records that lastAirwayPreset no longer applies.
+        /// </summary>
+        private void ClearPresetHighlight()
+        {
+            this.presetSuperseded = true;
             sliderControls.clearPresetSelection();
         }
 
@@ -188,6 +264,9 @@
         /// </summary>
         private void manikin_AirwayIssueChange(object handler, AirwayIssueEventArgs args)
         {
+            // Remembered before the writes, so that anything the manager reports back in response
+            // to them takes precedence.
+            this.lastAirwayIssues = args;
             AirwayStatusManager.Instance.PneumothoraxLeftParam = args.pneumoLeft;
             AirwayStatusManager.Instance.PneumothoraxRightParam = args.pneumoRight;
             AirwayStatusManager.Instance.LaryngospasmParam = args.laryngospasm;
@@ -196,7 +275,7 @@
             AirwayStatusManager.Instance.CervicalMotionParam = args.cervical;
             AirwayStatusManager.Instance.TrismusParam = args.trismus;
             AirwayStatusManager.Instance.FBAOParam = args.fbao;
-            sliderControls.clearPresetSelection();
+            ClearPresetHighlight();
         }
 
         private void BreathAnimationStepChange(object handler, int currentStep)
@@ -212,15 +291,24 @@
         {
             var manikin = SessionManager.get().ManikinType;
 
-            // Sliders are reconfigured first, then the drawing, and last the remembered preset is
-            // selected again, passing a null sender.
+            // Sliders are reconfigured first, then the drawing, which gets the remembered airway
+            // state back afterwards. The preset selection comes last.
             sliderControls.UpdateGUIFromCapabilities(manikin);
 
             //SET MANIKIN
             this.manikin.UpdateGUIFromCapabilities(manikin);
+            RestoreDrawing();
 
             //Layout Presets
-            this.PresetChanged(null, this.lastAirwayPreset);
+            // A superseded preset is not selected again, because it no longer describes the airway.
+            if (this.presetSuperseded)
+            {
+                ClearPresetHighlight();
+            }
+            else
+            {
+                this.PresetChanged(null, this.lastAirwayPreset);
+            }
 
 
         }
